An EBICS account can currently only fetch transactions from a start date derived from its last booking up to the present moment. If an older statement has to be fetched again, for example because bookings from a past month are missing, nothing on the account allows that. A caller should be able to request the transactions of a chosen range of days, with both the first and the last day included in full. A last day of today or later ends the range at the current time. A reversed range, or one starting in the future, is rejected before anything is fetched. Non-interactive runs are refused as they are now, and the regular fetch stays unchanged.

The account decides the fetch range entirely by itself. The private `Empfange` takes `startDate` from `GetStartDateSinceLastBooking(7, 14)` and `endDate` from `DateTime.Now`, and the public `Empfangen` accepts only a context and a logger. No argument can therefore influence the range. Once the last booking has moved on, an older gap probably falls out of the window for good, because the start date follows that booking.

Suppose it is 10 May 2024, 09:30, and the derived start date happens to be 3 May. The present lines then fetch from 3 May to 10 May 09:30, whatever the user actually needs. Somebody who is missing March cannot express that. With the new overload, `von` = 1 March and `bis` = 31 March 15:00 give a `startDate` of 1 March 00:00 and an `endDate` one tick before 1 April 00:00. The regular call still yields 3 May to 10 May 09:30.

I add a public overload of `Empfangen` that takes `von` and `bis` ahead of the context and logger. A settable start date on the account would be the smaller change, but it would be state that survives the call and could silently widen the next regular fetch. Raising the 7 and 14 would alter every ordinary fetch and still not reach an arbitrary month. Explicit arguments affect exactly one call, and existing calls with two arguments keep resolving to the method they use today.

The range is meant in days, so I normalise it in the overload. Callers will probably pass values from a date picker, where the last day often arrives as midnight. Handing that through unchanged could cut off the whole last day. `von.Date` therefore starts the range, and a past `bis` is extended to its final tick. If `bis` is today or later, I use the current time instead, which matches the end that the regular fetch uses. This also means that `DateTime.MaxValue` as an open end never reaches `AddDays`, so it cannot overflow.

Because `endDate` never lies after the current time, the single comparison `startDate > endDate` covers both invalid cases. In the example, 12 May to 20 May gives an `endDate` of 10 May 09:30 and is rejected, and so is 31 March to 1 March. Two times on the same day are valid in either order, since only the dates count. I throw an `ArgumentException` rather than swapping the values, because a swapped range would hide a mistake in the caller. The check comes first, so an invalid range is rejected before contact details are logged.

The non-interactive refusal has to apply to the new path as well. Copying it would risk the two entry points drifting apart, so I move the logging of the contact details and the check that throws `InteractionRequiredException` into `PruefeInteraktion`, which both public methods call before they fetch. For the regular call the sequence is unchanged: details are logged, then the check runs, then the fetch starts. Similarly, the part of `Empfange` that begins with the progress message for the range becomes a private overload taking the two dates, so both paths continue through the same code. The new method also sets `ZahlungsabgleichModul.IsDirty` before it fetches, so that a refetch marks the module in the same way that a regular fetch probably does.

Two things outside this class still need checking. Fetching an old period again will return transactions that may already be stored, and the import probably has to recognise them as known. The bank probably also limits how far back it delivers statements, so I do not invent a maximum age here. `EbicsClient` holds an `EbicsKonto` and reads its `AccountInfo` when it builds payments and parses statements, and this change leaves that property alone.

Tests should pin down the range that reaches the fetch: a past month with a time of day on `bis`, a `bis` of today, and a `bis` far in the future. They should also cover a reversed range and a future start, both ending in `ArgumentException`, and a single day given with reversed times, which must be accepted. A non-interactive context with a medium that needs interaction must produce `InteractionRequiredException` from both overloads. Finally, the two-argument call must still take its start from `GetStartDateSinceLastBooking(7, 14)`.

@@ -2,7 +2,8 @@
  * Represents an EBICS account connection for payment reconciliation, built from an EBICS contact
  * and one account info entry. Receiving logs the contact details, refuses non-interactive runs
  * when the security medium needs interaction, and fetches transactions through a new EbicsClient
- * for a range from a start date derived from the last booking up to now. Sending passes the
+ * for a range from a start date derived from the last booking up to now, or for a range of whole
+ * days chosen by the caller. Sending passes the
  * outgoing payments to a new EbicsClient and, if the result carries no message, stamps each
  * payment record with booking date, user and transaction id. Whether UI interaction is required
  * follows from the contact's security medium type via the extension methods.
@@ -71,7 +72,7 @@
 		public bool NeedOutgoingPaymentsLock => _ebicsContact.SecurityMediumType != EbicsSecurityMediumType.USB_SECURITY_MEDIA;
 
 		/// <summary>
-		/// Empfängt die Umsätze des Kontoanschlusses.
+		/// Empfängt die Umsätze des Kontoanschlusses ab dem aus der letzten Buchung abgeleiteten Startdatum bis jetzt.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="logger"></param>
@@ -87,6 +88,15 @@
 			// and 14; the end date is the current time.
 			var startDate = this.GetStartDateSinceLastBooking(7, 14);
 			var endDate = DateTime.Now;
+
+			return Empfange(startDate, endDate, context, logger);
+		}
+
+		/// <summary>
+		/// Empfängt die Umsätze des Kontoanschlusses für den angegebenen Zeitraum.
+		/// </summary>
+		private IList<IZahlungsabgleichUmsatz> Empfange(DateTime startDate, DateTime endDate, IZahlungsabgleichContext context, IZahlungsabgleichLogger logger)
+		{
 			logger.ProgressLog(string.Format(ZahlungResources.EbicsKonto_EmpfangeUmsaetze_Initialisieren_gestartet___0__bis__1__, startDate, endDate), 10);
 
 			// A new client is created per call, getting this account, the contact, the
@@ -161,6 +171,37 @@
 
 		public IList<IZahlungsabgleichUmsatz> Empfangen(IZahlungsabgleichContext context, IZahlungsabgleichLogger logger)
 		{
+			PruefeInteraktion(context, logger);
+
+			return Empfange(context, logger);
+		}
+
+		/// <summary>
+		/// Empfängt die Umsätze eines gewählten Zeitraums in ganzen Tagen, erster und letzter Tag eingeschlossen.
+		/// </summary>
+		public IList<IZahlungsabgleichUmsatz> Empfangen(DateTime von, DateTime bis, IZahlungsabgleichContext context, IZahlungsabgleichLogger logger)
+		{
+			// A last day of today or later ends the range now, as in the regular fetch; an earlier
+			// last day is included up to its final tick.
+			var jetzt = DateTime.Now;
+			var startDate = von.Date;
+			var endDate = bis.Date >= jetzt.Date ? jetzt : bis.Date.AddDays(1).AddTicks(-1);
+
+			// Also rejects a first day in the future, because endDate never lies after now.
+			if (startDate > endDate)
+			{
+				throw new ArgumentException("Der Zeitraum darf weder in der Zukunft beginnen noch vor seinem Beginn enden.", nameof(von));
+			}
+
+			PruefeInteraktion(context, logger);
+
+			ZahlungsabgleichModul.IsDirty = true;
+
+			return Empfange(startDate, endDate, context, logger);
+		}
+
+		private void PruefeInteraktion(IZahlungsabgleichContext context, IZahlungsabgleichLogger logger)
+		{
 			// Contact and account details are logged before the interaction check, so they appear
 			// even when the call then throws.
 			logger.Debug(_ebicsContact.LoggingInfo(_accountInfo?.Yield() ?? new List<EbicsAccountInfo>()));
@@ -171,8 +212,6 @@
 				// fetch from one that found no transactions.
 				throw new InteractionRequiredException(this);
 			}
-
-			return Empfange(context, logger);
 		}
 	}
 }
